IBaseProviderSet2 repeats the members of IBaseProviderSet on purpose, but only GetEnumerator says so. The compiler treats the other repeated members as possibly accidental hiding and warns about each one, which buries real warnings and breaks a build that treats warnings as errors. The interface should compile without hiding warnings, and a reader should be able to tell repeated members from added ones. The ordering rule, now shown as the description of Count, should describe the whole interface. Slot order, signatures and existing calls must stay as they are.

IBaseProviderSet2 derives from IBaseProviderSet and declares the base members a second time, because the runtime binds an imported interface's slots only from what that interface declares itself. That repetition is correct and has to stay. What is wrong is how it is expressed: GetEnumerator carries the new modifier, while Count, the indexer, the three inherited sorts, Add, Delete, DeleteAll and FindByName do not. In C# a member that repeats an inherited signature without new still hides it, but the compiler reports CS0108 because it cannot know that the hiding is intended.

This is a build-time defect and not a runtime one, and I want to be exact about that. Take a variable typed as IBaseProviderSet2 and the call Delete(2). Under the present lines it binds to IBaseProviderSet2.Delete, and the compiler separately warns that this declaration hides IBaseProviderSet.Delete. With new on the declaration, Delete(2) binds to the same member with the same argument, and the warning is gone. FindByName("North") behaves the same way: it still returns a BaseProviderSet through the redeclared method, and only the diagnostic differs. In a project that treats warnings as errors, the present form does not build at all.

The fix I settle on is to put new on each of the nine repeated members that lack it. The modifier only states intent to the compiler; it does not alter the signature, the marshalling attributes, the DispId values or the place of a member in the declaration order. The last point matters most here, since order decides which native slot a call reaches. GetEnumerator already shows the convention, so I am completing something the interface has started and not bringing in a second style.

Two other routes are tempting and I reject both. Dropping the repeated members would silence the compiler, but it would leave this interface without the leading slots, and calls to Clone would land on the wrong native entry. Suppressing CS0108 around the interface would keep the slots, but it would also silence the warning for any member added later that happens to collide with a base name, which is exactly the case where the warning is useful. An explicit modifier on each member keeps that check alive for everything else.

The comments need attention too. The rule about keeping the order is attached to Count, so an editor shows it as the description of that property although it says nothing about counting. It governs the whole interface, so I move it onto the interface declaration and extend it: a member without new is one this interface adds, and it belongs after the repeated ones. The header comment gets a matching sentence explaining that the hiding is deliberate, and naming Clone and SortByIntegrityIndex2 as the two members with no counterpart in the base.

Those two must not receive the modifier. If I marked them as well, the compiler would answer with CS0109, complaining that nothing is hidden, and the distinction the comments draw would be lost. The reverse risk is a repeated member whose signature does not quite match the base declaration; then new would raise CS0109 there. The header says the base members are declared again, so they probably match, but the build output still has to be checked for it.

The most direct check is to compile with CS0108 and CS0109 treated as errors, which pins both halves of the rule. A useful companion test on Windows asks Marshal.GetComSlotForMethodInfo for the slot of each method and accessor, and asserts that the repeated members come first in their present order, followed by the Clone getter and then SortByIntegrityIndex2. That should give identical results before and after, and it would catch someone reordering members later, which no compiler warning does.

@@ -2,7 +2,8 @@
  * Extends the provider set with a Clone property and a second integrity-index sort keyed on
  * carrier type instead of processing method. The members of IBaseProviderSet are declared again
  * here because the runtime binds an imported interface's slots only from the members it declares
- * itself, in order.
+ * itself, in order. The repeated members hide the inherited ones on purpose, so each is marked
+ * new; Clone and SortByIntegrityIndex2 have no counterpart in the base and are not.
  */
 using System;
 using System.Collections;
@@ -12,38 +13,39 @@
 
 namespace DiffCorr
 {
+    /// <summary>
+    /// The repeated base members must keep exactly this order ahead of Clone and
+    /// SortByIntegrityIndex2; inserting or moving one would send calls to the wrong native
+    /// slot. A member without the new modifier is one this interface adds, and belongs after
+    /// the repeated ones.
+    /// </summary>
     [Guid("249CBA35-0651-44F6-BC37-BB7D69596200")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
     [ComImport]
     public interface IBaseProviderSet2 : IBaseProviderSet
     {
-        /// <summary>
-        /// The repeated base members must keep exactly this order ahead of Clone and
-        /// SortByIntegrityIndex2; inserting or moving one would send calls to the wrong native
-        /// slot.
-        /// </summary>
         [DispId(1)]
-        int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0)]
-        BaseProvider this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new BaseProvider this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SortByName();
+        new void SortByName();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SortByDistance([In] double WGS84Latitude, [In] double WGS84Longitude);
+        new void SortByDistance([In] double WGS84Latitude, [In] double WGS84Longitude);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SortByIntegrityIndex([In] double WGS84Latitude, [In] double WGS84Longitude, [In, ComAliasName("DiffCorr.tgaCorrectProcessingMethod")] tgaCorrectProcessingMethod ProcessingMethod);
+        new void SortByIntegrityIndex([In] double WGS84Latitude, [In] double WGS84Longitude, [In, ComAliasName("DiffCorr.tgaCorrectProcessingMethod")] tgaCorrectProcessingMethod ProcessingMethod);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Add([In, MarshalAs(UnmanagedType.Interface)] BaseProvider pIBaseProvider);
+        new void Add([In, MarshalAs(UnmanagedType.Interface)] BaseProvider pIBaseProvider);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Delete([In] int Index);
+        new void Delete([In] int Index);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void DeleteAll();
+        new void DeleteAll();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        BaseProviderSet FindByName([In, MarshalAs(UnmanagedType.BStr)] string Name);
+        new BaseProviderSet FindByName([In, MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
         /// Clone is read-only and hands back a BaseProviderSet, the same type FindByName returns.
         /// </summary>
